The installation entries list shows the sequence number, mass and time of each entry but never says what they add up to. Anyone who needs the number of entries, the total or average mass, or the period covered has to export and calculate elsewhere.

Let the user turn on a summary, "Podsumowanie", from the toolbar, showing those figures below the grid, plus the count and mass of the rows currently selected. Several rows must be selectable while it is on. Exports should carry the summary only while it is shown. With it off, which is the default, everything stays as today.

The form puts three columns into WidokListy, for sequence number, mass and time, and stops there. The view gets its columns and the code moves straight on to the toolbar. Nothing asks the grid for a total, so a list of weighed entries can be read line by line but not as a whole. Mass is the one figure in it that begs to be summed.

The only ways out of the form are the export items, so today the total mass means exporting the grid and summing a column in a spreadsheet. That is a lot of effort for a number the view can work out itself, since the grid view has footer summaries built in. The need is really just configuration plus a small amount of code for the selected rows.

I want this to be optional. A footer takes up space, and people who export this list may feed the result into something that expects only rows. So the summary sits behind a check button, Przycisk_Podsumowanie, placed on bar1 right after Przycisk_Importuj and before the export menu. It starts unchecked, and the form opens as it does now apart from that one button.

For the whole list I use the built-in summary types: Count on colKolejnyNumer, Sum and Average on colMasa, Min and Max on colCzas. I could loop over Dane and add up the masses by hand, but then the figures would ignore any filter the user sets in the view. Footer summaries follow the rows the view actually holds, which is what someone looking at a filtered grid expects to see totalled.

The selected rows need more, because none of those built-in types knows about selection. I use two summary items of type Custom, one under the sequence number for the count and one under the mass for the sum, both served by a single CustomSummaryCalculate handler. The alternative is a separate status bar fed from the selection, but that splits related figures across two places and needs its own formatting and layout. Keeping them in the footer puts the selected mass under the total and average mass.

The handler follows the grid's protocol. At Start the running total becomes 0m, and at Calculate a row contributes only if IsRowSelected says so. The mass item takes the field value through System.Convert.ToDecimal, and the count item takes 1. I choose decimal because I have not confirmed the exact numeric type of Masa, and the conversion accepts the usual ones. An entry whose mass is null converts to 0, so it still counts as a selected entry but adds nothing to the mass.

Take three entries numbered 1, 2 and 3, with masses 12.5, 7.25 and 10.25. At present the form shows those three rows and no other figure. With the summary on, the footer reads Wpisy: 3 under the sequence number, and Suma: 30 and Średnia: 10 under the mass, with the earliest and latest times under Czas. If the user selects rows 1 and 3, the selected lines read 2 under the sequence number and 22.75 under the mass, with the decimal separator following the user's culture. With nothing selected, both read 0.

The mass format is "#,##0.###", so up to three decimals appear and trailing zeros do not. Printing the raw value is simpler, but an average such as 10 divided by 3 would then spill a long run of digits into a narrow column. Three places is probably enough for a mass in kilograms; if the values are kept in a finer unit, the format is the single thing to revisit. The times use a plain placeholder, which leaves them in their ordinary text form.

Selecting several rows needs OptionsSelection.MultiSelect. I tie it to the button rather than enabling it for good, because it alters how clicking and copying behave in the grid, and nobody with the summary off should notice that. The button's handler therefore sets multi-select, the footer's visibility and the footer's presence in print output from the same Checked value, so the three cannot drift apart.

Grid summaries are not recalculated merely because the selection moves, so the view's SelectionChanged handler has to ask for it through UpdateTotalSummary. It does so only while the footer is shown. With the summary off, moving through the list costs nothing extra beyond that one check. With it on, each selection change walks the rows of the view again, which is acceptable for a list a person browses, and it is the price of letting the grid own the calculation. Turning the button on also triggers a recalculation, so the first figures shown match the selection at that moment.

Export deserves care. The summary items exist from the moment the form is built, even while the footer is hidden, and the print options hold their own PrintFooter switch, separate from the on-screen one. I set it to false during initialisation, and the button then raises or lowers it together with ShowFooter. That way hidden totals do not find their way into a document. While the summary is on, the exported footer includes the selected-row figures too, because the file should match what is on the screen. All rows are still exported regardless of selection, since I leave the setting for printing only selected rows alone. The Eksport methods probably respect the view's print options, but each format still has to be checked for that.

Refreshing should need no change of its own. The view's RefreshData is meant to recompute summaries along with the rows, so a re-read from the database should bring the footer up to date as well. What happens to a multi-row selection across a reload is the grid's decision; the custom items ask IsRowSelected afresh whenever they are calculated, so they report whatever selection survives. I would still try a refresh by hand with several rows selected and the summary on.

The description at the top of the file lists what the form offers and how the exports work, so it has to mention the summary and the fact that it reaches the exported files. New fields and handlers get the same short style of comment. The types I need come from the grid library already in use, and since the form refers to grid types by full name in places, I do the same for the summary item and event argument types and need no further import.

A test already constructs the form with the parameterless constructor inside a using statement, and that has to keep working, which it does because the constructor's signature is untouched and the new setup only configures controls. Further tests should pin the starting state, with the footer hidden, multi-select off and the footer left out of print, then check that pressing the button flips all three and that pressing it again restores them. With the three entries above bound to the view, the selected count and mass should come out as 2 and 22.75 for rows 1 and 3. A selected entry without a mass should raise the count by one and leave the mass alone.

@@ -2,7 +2,9 @@
  * Shows every stored Instalacja_Wpis in a grid with columns for sequence number, mass and time.
  * Dane, an XPO collection of that type, is the grid's data source. Odśwież re-reads Dane from the
  * database and redraws the view. The export items pass the grid to Eksport, with one method per
- * format: XLS, XLSX, DOC, DOCX and PDF.
+ * format: XLS, XLSX, DOC, DOCX and PDF. Podsumowanie switches a footer on and off that totals the
+ * visible entries and, separately, the selected ones; while it is on, several rows can be selected
+ * and the footer is part of the export.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -64,6 +66,17 @@
         private GridColumn colKolejnyNumer;
         private GridColumn colMasa;
         private GridColumn colCzas;
+        /// <summary>
+        /// Unchecked at start. Its state decides whether the footer is shown and exported and
+        /// whether more than one row can be selected.
+        /// </summary>
+        private BarCheckItem Przycisk_Podsumowanie;
+        /// <summary>
+        /// Footer items for the selected rows only; their values come from
+        /// WidokListy_CustomSummaryCalculate.
+        /// </summary>
+        private DevExpress.XtraGrid.GridColumnSummaryItem Zaznaczone_Liczba;
+        private DevExpress.XtraGrid.GridColumnSummaryItem Zaznaczone_Masa;
         private SplashScreenManager Postep;
         #endregion
 
@@ -119,7 +132,62 @@
 
         #endregion
 
+        #region Zdarzenia - Lista
+
+        /// <summary>
+        /// Serves both custom footer items. Only selected rows contribute: their Masa to
+        /// Zaznaczone_Masa, and one each to Zaznaczone_Liczba. An entry without a mass adds 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WidokListy_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    e.TotalValue = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (WidokListy.IsRowSelected(e.RowHandle))
+                    {
+                        bool masa = object.ReferenceEquals(e.Item, Zaznaczone_Masa);
+                        decimal wartosc = masa ? System.Convert.ToDecimal(e.FieldValue) : 1m;
+                        e.TotalValue = (decimal)e.TotalValue + wartosc;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The grid does not recalculate its footer when only the selection changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WidokListy_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (WidokListy.OptionsView.ShowFooter)
+            {
+                WidokListy.UpdateTotalSummary();
+            }
+        }
+
+        #endregion
+
         #region Zdarzenia - Paski etykiety i narzędzi
+
+        /// <summary>
+        /// Screen footer, exported footer and multi-row selection always follow the button together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Przycisk_Podsumowanie_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            bool pokaz = Przycisk_Podsumowanie.Checked;
+            WidokListy.OptionsSelection.MultiSelect = pokaz;
+            WidokListy.OptionsView.ShowFooter = pokaz;
+            WidokListy.OptionsPrint.PrintFooter = pokaz;
+            if (pokaz)
+            {
+                WidokListy.UpdateTotalSummary();
+            }
+        }
 
         /// <summary>
         /// Reload comes first so that RefreshData redraws the view from the freshly read rows.
@@ -172,6 +240,9 @@
             this.colKolejnyNumer = new GridColumn();
             this.colMasa = new GridColumn();
             this.colCzas = new GridColumn();
+            this.Przycisk_Podsumowanie = new BarCheckItem();
+            this.Zaznaczone_Liczba = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "KolejnyNumer", "Zaznaczone: {0}");
+            this.Zaznaczone_Masa = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Masa", "Zaznaczone: {0:#,##0.###}");
             this.SuspendLayout();
             this.bar1.BarName = "bar1";
             this.Przycisk_Odswiez.Name = "Przycisk_Odswiez";
@@ -210,12 +281,24 @@
             this.WidokListy.Columns.Add(this.colKolejnyNumer);
             this.WidokListy.Columns.Add(this.colMasa);
             this.WidokListy.Columns.Add(this.colCzas);
+            this.colKolejnyNumer.Summary.Add(DevExpress.Data.SummaryItemType.Count, "KolejnyNumer", "Wpisy: {0}");
+            this.colKolejnyNumer.Summary.Add(this.Zaznaczone_Liczba);
+            this.colMasa.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Masa", "Suma: {0:#,##0.###}");
+            this.colMasa.Summary.Add(DevExpress.Data.SummaryItemType.Average, "Masa", "Średnia: {0:#,##0.###}");
+            this.colMasa.Summary.Add(this.Zaznaczone_Masa);
+            this.colCzas.Summary.Add(DevExpress.Data.SummaryItemType.Min, "Czas", "Od: {0}");
+            this.colCzas.Summary.Add(DevExpress.Data.SummaryItemType.Max, "Czas", "Do: {0}");
+            this.WidokListy.OptionsPrint.PrintFooter = false;
+            this.Przycisk_Podsumowanie.Name = "Przycisk_Podsumowanie";
+            this.Przycisk_Podsumowanie.Caption = "Podsumowanie";
             this.PaskiNarzedzi.Form = this;
             this.PaskiNarzedzi.Bars.Add(this.bar1);
             this.PaskiNarzedzi.Items.Add(this.Przycisk_Odswiez);
             this.bar1.AddItem(this.Przycisk_Odswiez);
             this.PaskiNarzedzi.Items.Add(this.Przycisk_Importuj);
             this.bar1.AddItem(this.Przycisk_Importuj);
+            this.PaskiNarzedzi.Items.Add(this.Przycisk_Podsumowanie);
+            this.bar1.AddItem(this.Przycisk_Podsumowanie);
             this.PaskiNarzedzi.Items.Add(this.MenuEksportuj);
             this.bar1.AddItem(this.MenuEksportuj);
             this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_XLS);
@@ -237,6 +320,9 @@
             this.MenuEksportuj_PDF.ItemClick += this.MenuEksportuj_PDF_ItemClick;
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
             this.Przycisk_Importuj.ItemClick += this.Przycisk_Importuj_ItemClick;
+            this.Przycisk_Podsumowanie.CheckedChanged += this.Przycisk_Podsumowanie_CheckedChanged;
+            this.WidokListy.CustomSummaryCalculate += this.WidokListy_CustomSummaryCalculate;
+            this.WidokListy.SelectionChanged += this.WidokListy_SelectionChanged;
             this.Name = "Instalacja_Wpis_Lista";
             this.ResumeLayout(false);
         }
